Several store tests pass without exercising what they claim. The loading-screen run sets the level itself before every load, so the level and line-up saved before the reset are never checked. The No Ads test expects no video, but its ads manager is never asked for one, so that check cannot fail. The shortfall popup, Escape in the tutorial and the unpaid lettuce tap are each checked only partly. Each of these checks should be able to fail when the behaviour it names breaks, without loosening any existing assertion.

These tests are the only guard on the world map store's behaviour. In several of them the assertion can pass while the described behaviour is broken. I want each claim in the comments backed by a check that could fail. I don't want to touch the production classes or weaken anything already asserted.

The clearest case is the loading screen in the first test. The comment before the loop says that DataPath is restored "so the saved line-up and level survive into the loading scenes". Every iteration then calls Control.setCurrentLevel(level) after building the loading scene. With level 12, the expected clean_da_city is reached through the level the test has just set, not through anything saved. If saving the current level or the line-up broke, the loop would still pass. The persistence the comment promises is never tested.

I don't want to change the loop, because it covers the mapping from 12, 18 and -1 and that coverage is worth keeping. Before the loop I add one more loading run that sets no level at all. It builds GameControl and the loading scene the same way and asserts that the first line-up hero is still "punnorocas". It then uses the same timing the loop uses: nothing at 4.5 seconds, clean_da_city after one more second. Only the 12 stored before the reset can lead there, because the tap on play happened with level 12 set. Afterwards it resets again and restores DataPath, so the loop starts from the same state as today. For this input the old lines never look at the saved level. The new lines expect clean_da_city from it, and a lost save would instead give whatever the default level maps to.

The quote card has a smaller gap in the same test. The comment says each new quote is laid out from the scene's place and font size. The last step only checks that the font size goes back to 30. The y of 0.36 that a short quote gets from the scene's 1.2 is asserted only on the very first step. After the long quote the card sits at 1.2, so the next short quote should land at 0.36 again. I add that assertion and correct the comment, which only mentions size 30 coming back.

In the objects test, the tap on object 1, which has no stock, is checked only in that slot 1 still holds object 0. A bug could put object 1 into some other slot and the test would not notice. I add a check that none of the first three slots holds object 1. I use NotEqual rather than a concrete value because the test never sets slot 2. Asserting -1 there would rest on a default the test does not establish, and "not object 1" is all the behaviour promises.

The shortfall test has two holes. When the popup opens for the object slot, the test checks only the texts. If the tap had already spent coins or lettuces, or marked the slot owned, the confirm assertions could still come out right. For example, a bug that charges 54 lettuces on opening and nothing on confirm ends at the same balances. So right after the texts I assert that objectsGuarimba[2] is not owned yet and that the balances are still 400 coins and 60 lettuces, the values Worldmap gave. The confirm then has to cause the 6 lettuces and 0 coins.

The second hole is on the lettuce-shop path. The comment says 6 lettuces cannot cover the shortfall and the slot stays unowned, but nothing says no currency moved. Here 500 coins are held after GiveItem(500) on top of 0, and 6 lettuces are left from the first purchase. I assert both balances unchanged after the confirm. This also makes the later step easier to trust: GiveItem(2000) should bring the balance to exactly 2500, and the buy at 2500 then empties it. As it stands, a partial charge on the failed path would show up only as a confusing failure of a later assertion, or not at all.

I thought about asserting that the popup itself closes on this path, since the comment says so. Whether closing means deactivating or destroying, and whether a destroy shows up before the next step, depends on the host's timing. The tutorial test needs two steps for a destroyed object to read as null. Adding a step here could also change what the lettuce shop does. I leave that claim alone rather than guess at the timing.

In the tutorial test, Escape is checked by asserting that the StoreMenu's ShowHideMenu has show false. Nothing shows that it was ever true. If the tutorial never opened the menu, or Escape did nothing, the assertion would pass all the same. The objects test already has a pattern for this: it disables the animator first "so the assertion can show the tap turned it on again". I follow it and set show to true on the StoreMenu just before pressing Escape, with a matching comment. The false afterwards then has to come from Escape. This probably needs show to be a writable public member. The test already reads it as a plain member, which suggests it is a field, but that still has to be checked.

In the lettuce pack test, the comment says neither tap changes a balance before the market answers "paid". It checks no_ads directly but lettuces only indirectly, through the later 250 instead of 500. That indirect check misses a bug that credits lettuces on the unpaid tap and then skips the paid one, which also ends at 250. I add a direct assertion that the lettuce balance is 0 after the two unpaid taps and keep the existing reasoning comment, which is still true.

The same test's ads part is the most hollow. It asserts videosShown is 0, but the AdsManager it creates never has show_video_on_load set. The video test at the end of the file shows that this flag is what produces a video by 3.5 seconds. So the zero would hold even if no_ads were ignored. I set show_video_on_load to true on that manager. Host.Run(5) covers more than the 3.5 seconds the video test needs, so without no_ads a video would appear and the check would fail. With no_ads owned, the existing expectation that the manager destroys itself and shows nothing now means something. I split the scene lambda over several lines so the extra line and its comment stay readable, in the style of the other multi-line Host.Scene blocks.

I leave the video cooldown test alone. Tightening its precision or waiting out the full interval would depend on values of Control.adsInterval that the file does not pin down.

Every existing assertion stays as it is; the new checks only add conditions. The things to confirm when running are the new persistence run, which relies on the level tapped with play being saved as the comment says, and the tutorial, where show must be writable.

@@ -63,6 +63,16 @@
 		// into the loading scenes.
 		string path = Host.DataPath;
 		Host.Reset(); Host.DataPath = path;
+		// This first loading scene sets no level itself, so it can only reach clean_da_city
+		// through the level 12 saved before the reset. The saved line-up still starts with
+		// punnorocas.
+		Host.Scene(() => { new GameObject("GameControl").AddComponent<GameControl>(); Scenes.Loading(); });
+		Assert.Equal("punnorocas", Control.guarimberos[0].getName());
+		Host.Run(4.5f);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Run(1);
+		Assert.Equal("clean_da_city", Application.loadedLevelName);
+		Host.Reset(); Host.DataPath = path;
 		// The loading scene loads nothing before 4.5 seconds and has loaded by 5.5 seconds. Level
 		// 12 maps to clean_da_city, 18 to level_3waves, and -1 falls back to worldmap.
 		foreach (int level in new[] { 12, 18, -1 })
@@ -93,13 +103,14 @@
 		Assert.Equal(0.36f, card.mesh1.transform.position.y, 3);
 		card.quotes_english = new TextAsset(string.Join(" ", System.Linq.Enumerable.Repeat("word", 50)));
 		Host.Tap(card.transform.position);
-		// A 50-word quote keeps the scene's y of 1.2 but drops to font size 20. Size 30 returns
-		// with the next short quote.
+		// A 50-word quote keeps the scene's y of 1.2 but drops to font size 20. Size 30 and the
+		// y of 0.36 both return with the next short quote.
 		Assert.Equal(1.2f, card.mesh1.transform.position.y, 3);
 		Assert.Equal(20, card.mesh1.fontSize);
 		card.quotes_english = new TextAsset("Short|Author");
 		Host.Tap(card.transform.position);
 		Assert.Equal(30, card.mesh1.fontSize);
+		Assert.Equal(0.36f, card.mesh1.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -184,6 +195,8 @@
 		Host.Tap(cards[1].transform.position);
 		Assert.True(cards[1].GetComponent<Animator>().enabled);
 		Assert.Equal(0, Control.objectsGuarimba[1].getIndexObjectEquipped());
+		// Nor is object 1 put into any of the first three slots.
+		for (int i = 0; i < 3; i++) Assert.NotEqual(1, Control.objectsGuarimba[i].getIndexObjectEquipped());
 	}
 
 	[Fact]
@@ -208,6 +221,10 @@
 		Host.Step();
 		Assert.Equal("You need 1100 coins", popup.coinsText.text);
 		Assert.Equal("54", popup.lettucesText.text);
+		// Opening the popup pays nothing yet: the slot is unowned and both balances are untouched.
+		Assert.False(Control.objectsGuarimba[2].isOwned());
+		Assert.Equal(400, Balance("currency_coin"));
+		Assert.Equal(60, Balance("currency_lettuce"));
 		// Confirming pays the 54 lettuces shown (60 - 54 = 6 left) and takes all 400 coins. Those
 		// 400 coins are counted as coins used.
 		Host.Tap(GameObject.Find("Confirm"));
@@ -228,6 +245,9 @@
 		Host.Tap(GameObject.Find("Confirm"));
 		Assert.NotNull(GameObject.Find("LettuceShop(Clone)"));
 		Assert.False(Control.guarimberoStore[2].isOwned());
+		// Nothing is paid on this path: the 500 coins and the 6 lettuces are still held.
+		Assert.Equal(500, Balance("currency_coin"));
+		Assert.Equal(6, Balance("currency_lettuce"));
 
 		// Enough coins: the slot is bought at once.
 		StoreInventory.GiveItem("currency_coin", 2000);
@@ -274,6 +294,8 @@
 		Host.Tap(Vector3.zero);
 		Host.Tap(Vector3.zero);
 		Assert.Equal("You can also carry up to 7 different types of objects.", tutorial.mesh1.text + " " + tutorial.mesh2.text + " " + tutorial.mesh3.text);
+		// The store menu is marked shown first so the assertion can show Escape hid it again.
+		GameObject.Find("StoreMenu").GetComponent<ShowHideMenu>().show = true;
 		Input.PressKey(KeyCode.Escape);
 		// Two steps let the key be handled and the destroyed tutorial be gone. Unity's overloaded
 		// == then reports it as null.
@@ -296,6 +318,7 @@
 		// the later lettuce balance would be 500, not 250.
 		Host.Tap(new Vector3(0, 3.5f, 0));
 		Host.Tap(new Vector3(3, 3.5f, 0));
+		Assert.Equal(0, Balance("currency_lettuce"));
 		Assert.Equal(0, Balance("no_ads"));
 		SoomlaStore.MarketAnswersPaid(true);
 		Host.Tap(new Vector3(0, 3.5f, 0));
@@ -305,7 +328,15 @@
 		Assert.Equal(1, Balance("no_ads"));
 
 		AdsManager ads = null;
-		Host.Scene(() => { banner = new GameObject("Banner"); banner.AddComponent<NoAds>(); ads = new GameObject("Ads").AddComponent<AdsManager>(); });
+		Host.Scene(() =>
+		{
+			banner = new GameObject("Banner");
+			banner.AddComponent<NoAds>();
+			ads = new GameObject("Ads").AddComponent<AdsManager>();
+			// Without no_ads this manager would show a video on load by 3.5 seconds, so the video
+			// check below can only pass because no_ads is owned.
+			ads.show_video_on_load = true;
+		});
 		Host.Run(5);
 		// With no_ads owned, the banner and the ads manager both destroy themselves within 5
 		// seconds, and no video is shown.
